When a manager interface has no container registration, the manager aggregate is still built without complaint, and the gap only shows when someone first reads that manager's property, possibly long after startup. Code that builds the aggregate should be able to ask for an up-front check that fails at once and names every unregistered manager, without creating any managers. Existing construction must behave as it does today.

The constructor only stores the component context, and a property such as ClientManager calls Resolve when it is read. That laziness is deliberate, and the comment in the getter spells out the consequence: a missing registration surfaces at the read, not when the aggregate is built. For a manager that is rarely used, a wiring mistake can therefore stay hidden until that one feature is exercised. It also comes out one interface at a time, because each failing read only speaks for its own lookup.

I want the check to be a choice made at construction. The module that wires the managers builds the aggregate with a single context argument, so that is where the concrete type is known and where an option is easy to pass. A second constructor taking a boolean fits there, and the existing one delegates to it with false, so that call compiles and gets the same lazy aggregate. Making the check unconditional would be simpler, but a setup that knowingly leaves a manager out would then stop building. Resolving each manager up front would find the gaps too, but it could run the managers' own construction at a moment nobody asked for, so I ask the context IsRegistered instead.

For the list of interfaces I read the property types of the class itself rather than writing out a second list. A hand-kept list would drift as soon as somebody added a property and forgot it. The price is a convention: every public property here has to be a manager, which suits a class that is only a container of managers, and I state it beside the check. Reflection promises no property order, so I sort the names ordinally to keep the message stable.

Take a container where IClientManager is the only interface without a registration. Today the aggregate builds, and Resolve throws when ClientManager is read. With the new argument false, or left out, that remains the case. With it true, the constructor throws an InvalidOperationException whose message ends in "IClientManager". If a second interface is missing as well, both names appear in that one message, separated by a comma. If everything is registered, the check passes silently and reads go through Resolve as before.

The check has a limit: it covers the registration of the interface itself, not whether its dependencies can be satisfied, so a read may still fail for that reason. The getter's comment has to change too, since a missing manager can now surface at build time when the check is requested. Tests should pin down that the single-argument constructor does not throw on an empty container, that the checked one names all missing interfaces together, and that a fully registered container passes without any manager factory being invoked.

@@ -4,6 +4,8 @@
  * stored here, so whether two reads return the same instance depends on how that interface was
  * registered.
  */
+using System;
+using System.Linq;
 using Autofac;
 using Zalvitec.Interfaces;
 using Zalvitec.ixleVan.Facade.Interfaces;
@@ -31,14 +33,47 @@
 		private readonly IComponentContext _ctx;
 
 		public ManagerAggregate(IComponentContext ctx)
+			: this(ctx, false)
+		{
+		}
+
+		/// <summary>
+		/// When verifyRegistrations is true, manager interfaces without a registration are
+		/// reported here, all at once, instead of at the first read of each property.
+		/// </summary>
+		public ManagerAggregate(IComponentContext ctx, bool verifyRegistrations)
 		{
 			_ctx = ctx;
+
+			if (verifyRegistrations)
+			{
+				VerifyRegistrations();
+			}
+		}
+
+		/// <summary>
+		/// Every public property of this class is a manager, so the property types are the list of
+		/// interfaces to check. Only registrations are looked up; no manager is resolved.
+		/// </summary>
+		private void VerifyRegistrations()
+		{
+			string[] missing = typeof(ManagerAggregate).GetProperties()
+				.Select(property => property.PropertyType)
+				.Where(managerType => !_ctx.IsRegistered(managerType))
+				.Select(managerType => managerType.Name)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("Managers without a registration: " + string.Join(", ", missing));
+			}
 		}
 		
 		public IClientManager ClientManager
 		{
 			// Resolve throws if the interface has no registration, so a missing manager surfaces
-			// when the property is read, not when the aggregate is built.
+			// when the property is read, unless the aggregate was built with verifyRegistrations.
 			get { return _ctx.Resolve<IClientManager>(); }
 		}
 
